Settings files can be lost today. If the settings file is damaged, for example cut short by a crash during a write, loading logs an error and quietly falls back to defaults. The next save then overwrites the file with those defaults, and the user's settings are gone for good. A reset also deletes the file with no way back. Settings should keep the previous file as a backup, use it when the main file cannot be read, and be restorable on request. Callers need to be able to switch this off and to tell when a backup was used.

Right now `Load` clears the rows and, if the file exists, calls `ReadXml` inside a try block. Any exception is logged as fatal and then swallowed. If that leaves the table with no rows, a fresh default row is added and `AssignProperties` runs. So a damaged file silently turns into default values. `Save` then calls `m_ConfigTable.WriteXml(m_Filename)` straight onto the real file. Whatever was on disk is replaced by the in-memory state, and that state is now the defaults. The only copy of the user's settings is lost at the first save after a failed load.

The direct write has a second weakness. `WriteXml` opens and overwrites the target. If the process dies partway, the file is left half written. That is exactly the corruption that sends the next `Load` into its catch block. So the two problems feed each other: a non-atomic write produces the broken file, and the silent fallback plus the unconditional overwrite makes the damage permanent.

`Reset` has the same character. It deletes the file, reloads, which yields defaults because the file no longer exists, and saves. Nothing of the previous settings survives.

I want three behaviours that belong to this class's own job of owning a settings file on disk. First, saving writes to a temporary file next to the real one and then swaps it into place, keeping the old file as a backup. Second, loading falls back to that backup when the main file exists but cannot be read. Third, a caller can explicitly restore the backup. Reset should also move the discarded file into the backup slot instead of deleting it, so a reset can be undone. All of this is on by default and can be turned off through a public `KeepBackup` property. Callers can ask `LoadedFromBackup` whether the last load had to use the backup, for example to warn the user.

For the swap I use `File.Replace`, which is in `System.IO` and already imported. When the destination exists, it replaces it with the temp file and can move the old destination to a backup name in the same step. If the settings file does not exist yet, as on a first run or right after a reset, `File.Replace` cannot be used, so I fall back to `File.Move`. Any leftover temp file from an earlier interrupted save is deleted before writing, so `WriteXml` starts clean. The temp and backup names are the settings filename with ".tmp" and ".bak" appended. A file "config.xml" therefore gets "config.xml.tmp" and "config.xml.bak" in the same folder. That keeps them on the same volume, which `File.Replace` needs. `CreateFolder` already runs before the write, so the folder exists.

I considered writing a backup copy inside `Load` instead, copying the file aside whenever it reads cleanly. That costs a copy on every load, and it still leaves the save non-atomic. Doing it at save time fixes both. Another option the code suggests is to stop swallowing the exception in `Load`. That would break every caller that relies on settings always loading, and `LogFileSettings` and others expect defaults to appear. So I keep the fallback-to-defaults behaviour as the last resort, after the backup has been tried.

The reading logic moves into a private `ReadFile(filename)` helper that returns whether the read succeeded. On failure it logs the same fatal message as before and clears the rows, because a partly read file may have left rows behind. Without the clear, a fallback read of the backup would append to that partial data. `Load` then reads the main file. If the file exists and the read fails, and backups are kept and the backup exists, it logs a warning and reads the backup. `m_LoadedFromBackup` records whether that worked. The existing check that adds a default row when none were read stays as it is, so a failed main file plus a missing or also broken backup still gives defaults, exactly as today.

There is one important edge case. Suppose the main file is corrupt and we loaded from the backup. A plain save through `File.Replace` would move the corrupt main file into the backup slot and destroy the one good copy. So when `m_LoadedFromBackup` is set, the write passes `null` as the backup name, and the corrupt file is simply replaced. The flag is then cleared so later saves back up normally again. The same reasoning applies to `Reset`. If the last load came from the backup, the main file is known to be broken, and it is deleted rather than moved over the good backup.

Consider a concrete case. Take "config.xml" holding `NumberDaysToKeepLogFiles` = 30, and a save that was cut off and left it truncated. Under the present lines, `Load` throws inside `ReadXml`, logs, adds a default row, and the property comes back as 5. The next `Save` writes 5 to disk and the 30 is lost. Under the new lines, assuming an earlier save produced "config.xml.bak" with 30, `Load` fails on the main file, reads the backup, and the property is 30. `LoadedFromBackup` is true. The next `Save` writes 30 into "config.xml" without touching "config.xml.bak".

Here is a second case, a normal save of 10 over a healthy file holding 30. Today the file simply becomes 10. Afterwards the file holds 10 and "config.xml.bak" holds 30, so `RestoreBackup` would bring 30 back. `RestoreBackup` returns false if there is no backup. Otherwise it copies the backup over the main file, keeping the backup in place, and calls `Load`, so the properties reflect the restored values right away.

With `KeepBackup` set to false, saving still goes through the temp file, so the write stays atomic. `File.Replace` just gets `null` for the backup name. `Load` does not fall back, and `Reset` deletes as before. The only difference a caller sees is that no ".bak" file appears. I make the fallback depend on the flag too, so turning it off means `Load` and `Reset` ignore backup files completely.

Nothing that derived classes use changes. `AddColumn`, `AssignColumn`, `RetrieveColumn` and the three virtual hooks keep their signatures and behaviour. `LogFileSettings` and its kind keep working without changes. The XML written is the same `WriteXml` output as before, only routed through a temp name first, so existing settings files still load. The on-disk format is untouched, and the only new files are the temp and backup siblings.

`Reset`'s summary still says it resets to defaults, which stays true. I add a remark that the discarded settings become the backup. If a backup already exists, it is deleted before the move, because `File.Move` will not overwrite. The new properties and `RestoreBackup` get the same XML doc style as the rest of the class.

Tests should pin down these cases. A truncated main file with a valid backup loads the backup values and sets `LoadedFromBackup`. Saving after that leaves the backup's contents intact. A normal save leaves the previous contents in the ".bak" file. `RestoreBackup` returns false with no backup and restores the values when one exists. `Reset` followed by `RestoreBackup` recovers the pre-reset values. With `KeepBackup` false, no ".bak" file is ever created. A stale ".tmp" file left in the folder does not block a save.

@@ -14,8 +14,13 @@
         protected static readonly ILog s_Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         private DataTable m_ConfigTable = null;
         private string m_Filename = null;
+        private bool m_KeepBackup = true;
+        private bool m_LoadedFromBackup = false;
         private bool m_Disposed = false;
 
         /// <summary>Constructor</summary>
@@ -41,6 +46,30 @@
             m_ConfigTable = new DataTable(tableName);
         }
 
+        /// <summary>
+        /// Gets or sets whether the previous settings file is kept as a backup when saving
+        /// </summary>
+        /// <remarks>
+        /// The backup is used automatically when the settings file cannot be read
+        /// </remarks>
+        public bool KeepBackup
+        {
+            get { return m_KeepBackup; }
+            set { m_KeepBackup = value; }
+        }
+
+        /// <summary>Gets whether the last load had to use the backup file</summary>
+        public bool LoadedFromBackup
+        {
+            get { return m_LoadedFromBackup; }
+        }
+
+        /// <summary>Gets the path and filename of the backup settings file</summary>
+        public string BackupFilename
+        {
+            get { return m_Filename + BackupExtension; }
+        }
+
         /// <summary>Load the settings from the file</summary>
         public virtual void Load()
         {
@@ -49,18 +78,16 @@
                 this.AddColumns();
             }
 
-            try
-            {
-                m_ConfigTable.Rows.Clear();
-
-                if (File.Exists(m_Filename))
-                {
-                    m_ConfigTable.ReadXml(m_Filename);
-                }
-            }
-            catch (Exception ex)
-            {
-                s_Log.Fatal("Error loading settings file", ex);
+            m_ConfigTable.Rows.Clear();
+            m_LoadedFromBackup = false;
+
+            if (File.Exists(m_Filename) && !this.ReadFile(m_Filename))
+            {
+                if (m_KeepBackup && File.Exists(this.BackupFilename))
+                {
+                    s_Log.Warn("Loading settings from backup file");
+                    m_LoadedFromBackup = this.ReadFile(this.BackupFilename);
+                }
             }
 
             if (m_ConfigTable.Rows.Count == 0)
@@ -78,23 +105,54 @@
             {
                 this.CreateFolder();
                 this.AssignColumnsToSave();
-                m_ConfigTable.WriteXml(m_Filename);
+                this.WriteFile();
             }
         }
 
         /// <summary>Resets the settings in the file to the default values</summary>
+        /// <remarks>
+        /// When backups are kept, the discarded settings become the backup so they can be restored
+        /// </remarks>
         public void Reset()
         {
             this.CreateFolder();
 
             if (File.Exists(m_Filename))
             {
-                File.Delete(m_Filename);
+                if (m_KeepBackup && !m_LoadedFromBackup)
+                {
+                    if (File.Exists(this.BackupFilename))
+                    {
+                        File.Delete(this.BackupFilename);
+                    }
+
+                    File.Move(m_Filename, this.BackupFilename);
+                }
+                else
+                {
+                    File.Delete(m_Filename);
+                }
             }
 
             Load();
 
             Save();
+        }
+
+        /// <summary>Replaces the settings with the ones held in the backup file</summary>
+        /// <returns>True if a backup file existed and has been restored</returns>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(this.BackupFilename))
+            {
+                return false;
+            }
+
+            File.Copy(this.BackupFilename, m_Filename, true);
+
+            Load();
+
+            return true;
         }
 
         /// <summary>Add all the required columns</summary>
@@ -171,6 +229,45 @@
             }
 
             return retVal;
+        }
+
+        private bool ReadFile(string filename)
+        {
+            try
+            {
+                m_ConfigTable.ReadXml(filename);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                s_Log.Fatal("Error loading settings file", ex);
+                m_ConfigTable.Rows.Clear();
+                return false;
+            }
+        }
+
+        private void WriteFile()
+        {
+            string tempFilename = m_Filename + TempExtension;
+
+            if (File.Exists(tempFilename))
+            {
+                File.Delete(tempFilename);
+            }
+
+            m_ConfigTable.WriteXml(tempFilename);
+
+            if (File.Exists(m_Filename))
+            {
+                string backupFilename = (m_KeepBackup && !m_LoadedFromBackup) ? this.BackupFilename : null;
+                File.Replace(tempFilename, m_Filename, backupFilename);
+            }
+            else
+            {
+                File.Move(tempFilename, m_Filename);
+            }
+
+            m_LoadedFromBackup = false;
         }
 
         private void CreateFolder()
